Running a RelayCommand from code does not behave like clicking a control bound to it. Calling Execute directly performs the action even when the command's own predicate says it is unavailable, so an operation the interface has greyed out can still go ahead. After such a call nothing prompts WPF to ask again, so bound controls can keep showing an outdated enabled state until the next input. Execute should quietly do nothing when the predicate refuses the parameter, and controls should be re-evaluated after every call, including refused calls and actions that throw. Commands without a predicate must still always run.

Execute hands the parameter straight to the `_execute` delegate. The comment above the call says so openly: CanExecute is not consulted, and a direct call runs the action even when the predicate would return false. The predicate therefore only guards callers who remember to ask first. WPF's own command sources do ask before invoking, which hides the gap during ordinary clicking, but code that calls Execute itself gets no such protection.

That matters because predicates in this program carry real rules. The delete command on a clip, for example, pairs DeleteClip with CanChangeClip, and the command that saves all documents has a predicate of its own. If any code path invokes such a command directly, the rule is skipped without a sign. I have not established which paths do that, so this is a fault in the command's contract and not a known failure on one screen.

The second half of the problem is what follows a call. CanExecuteChanged forwards its handlers to CommandManager.RequerySuggested, and the comment there notes that CanExecute is asked again only when WPF raises that event or InvalidateRequerySuggested is called. WPF raises it around user input, so a click normally brings a refresh along with it. A call from a timer callback or from other view model code brings none, and Execute does not request one. Buttons whose state depends on what the action just changed can then stay wrong until somebody moves focus or presses a key.

Both halves have the same cause: Execute relies on the input system for the check before and the refresh after. I want the command to provide them itself. Execute calls CanExecute with the parameter it was given, returns without acting when the answer is false, and calls CommandManager.InvalidateRequerySuggested whichever way it goes. Going through CanExecute instead of repeating the predicate test keeps a single definition of availability, including the rule that a command with no predicate is always available.

Take a command whose predicate is `p => (int)p > 0`. Today Execute(0) runs the action with 0, although CanExecute(0) is false; afterwards Execute(0) leaves the action alone and only asks for a requery. Execute(5) runs the action once under both versions. Or take an action that sets a `pending` flag to false, guarded by `p => pending` with the flag starting true. Two consecutive Execute(null) calls run the action twice at present. With the check in place the first call runs it, and the second finds the predicate false and does nothing.

I considered throwing InvalidOperationException on a refusal, since silence can hide a caller's mistake. But availability can change between the moment a caller decides to invoke and the moment it does, so a refusal is a normal outcome. A new exception would turn a harmless race into a crash in callers that have no reason to catch it. Doing nothing also matches what a user sees when clicking a disabled button. Anyone who needs to know the answer can still ask CanExecute beforehand.

The requery after a run sits in a finally block, because an action that fails halfway may already have changed the state that predicates read. The exception itself still reaches the caller as it does now. The predicate check stays outside that try block on purpose: if the predicate is what throws, requesting another round of the same question would probably just raise the same exception again from the dispatcher, away from the caller that caused it.

The cost is modest. A command invoked through a WPF control has its predicate evaluated once more, so predicates should stay cheap and free of side effects; they already had to be, given how often requeries happen. InvalidateRequerySuggested queues the work instead of doing it inline, so the refresh happens after Execute returns. It serves the calling thread, so a call from a worker thread gets the check but probably does not refresh controls owned by the UI thread. Code that calls Execute from a CanExecuteChanged handler would now keep triggering itself; that is an odd pattern, but worth a search.

Some documentation has to follow. The comment saying that a direct call ignores the predicate becomes false, and the one on CanExecuteChanged should mention that Execute now asks for a requery. The predicate's field and parameter descriptions should say that it governs execution as well as the look of controls, since that is the part callers will notice. The advice that subscribers keep their own handler reference still holds, because the event accessors stay as they are.

Tests should pin down that a refusing predicate keeps the action from running, that an accepting one lets it run exactly once with the same parameter, and that a command built without a predicate always runs. Another should hold a CanExecuteChanged handler in a field, call Execute, pump the dispatcher down to background priority, and expect the handler to be called for an accepted run, a refused one and a throwing action. The throwing case should also assert that the original exception surfaces.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines a generic command implmentation.
     /// </summary>
+    /// <remarks>
+    /// Calling <see cref="Execute"/> from code follows the same rules as using a bound control: the
+    /// action runs only while <see cref="CanExecute"/> allows it, and bound controls are asked to
+    /// refresh their state afterwards.
+    /// </remarks>
     public class RelayCommand : ICommand
     {
         #region Fields
@@ -17,7 +22,8 @@
         private readonly Action<object> _execute;
 
         /// <summary>
-        /// The can execute predicate delgate.
+        /// The can execute predicate delegate. It decides the state of bound controls and is asked
+        /// again before each execution.
         /// </summary>
         private readonly Predicate<object> _canExecute;
 
@@ -38,7 +44,11 @@
         /// Initializes a new instance of the <see cref="RelayCommand"/> class.
         /// </summary>
         /// <param name="execute">The execution method.</param>
-        /// <param name="canExecute">Whether this instance can execute method.</param>
+        /// <param name="canExecute">
+        /// Whether this instance can execute method. The execution method is not called for a
+        /// parameter this predicate refuses, so it should be cheap and free of side effects.
+        /// Pass <c>null</c> for a command that can always execute.
+        /// </param>
         /// <exception cref="System.ArgumentNullException"></exception>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
@@ -78,20 +88,41 @@
         {
             // Handlers are passed to CommandManager.RequerySuggested, which holds them weakly, so
             // subscribers must keep their own reference. CanExecute is queried again only when WPF
-            // raises RequerySuggested or InvalidateRequerySuggested is called.
+            // raises RequerySuggested or InvalidateRequerySuggested is called. Execute makes that
+            // call itself, so a command run from code refreshes its controls without user input.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
 
         /// <summary>
-        /// Executes the method.
+        /// Executes the method if this instance can execute the specified parameter; otherwise does
+        /// nothing.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
+        /// <remarks>
+        /// A requery of all commands on the calling thread is requested after the method has run or
+        /// thrown, and also when the parameter is refused.
+        /// </remarks>
         public void Execute(object parameter)
         {
-            // CanExecute is not consulted here. A direct call runs the action even when the
-            // predicate would return false.
-            _execute(parameter);
+            // WPF controls check CanExecute before they get here, but direct callers may not. The
+            // check stays outside the try block, so a predicate that throws is not queried again.
+            if (!CanExecute(parameter))
+            {
+                // A control that still looks enabled is out of date, so let it ask again.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            try
+            {
+                _execute(parameter);
+            }
+            finally
+            {
+                // Even a failed action may have changed the state that predicates depend on.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         #endregion
     }
